The tips panel picks every tip at random, so Next or the timer can bring up the tip that is already showing, and some tips may not appear for a long time. A player who skips past a tip has no way back to it.

Let the panel go through all tips in a random order, repeating none until every other one has been up. A child button named PreviousButton should step back, and a child text named CounterText should show the position, such as "3 / 12". Both are optional, so panels without them must keep working.

Everything the panel displays today comes from GenerateTip, which returns tips[Random.Range (0, tips.Count)]. Each call is an independent draw with no memory of the one before, and the comment above it admits that the same tip may come up twice in a row. Start, the timer branch in Update and NextTip all write that result straight into tipsText.

That hurts in two ways. With three tips, a press on Next has a one in three chance of leaving the text as it is, which looks like a dead button. Covering the whole list is also a matter of luck: three draws from three tips show all of them only in 6 of 27 cases. On a panel whose purpose is to teach the player things, both are poor results.

Going back is impossible for the same reason. Once tipsText is overwritten, nothing records which entry was on display, so there is no position to step back from. Remembering only the last string to avoid an immediate repeat would cure the dead button, but it would give neither full coverage nor a way back. What is missing is an order and a place in it.

So I shuffle the list once after loading and keep tipIndex as the position of the tip on display. Moving forward adds one and wraps to 0 after the last entry; moving back subtracts one and wraps to the last. Both properties follow from this: no entry returns before all the others have been up, and Previous exactly undoes Next, wherever in the list the player is.

I consider reshuffling at the end of each round and decide against it. A fresh shuffle could put the tip just shown first again, so it would need a special rule, and stepping back across the boundary would need the old order kept as well. A fixed order for the life of the panel costs a little variety in later rounds, but the rule stays simple and back always means back.

The start needs care. The timer branch fires when subTipTimer is at or below zero, and nothing in Start fills the timer, so the first Update replaces the opening tip at once. If Start took the first entry, that one would be gone almost unseen and the counter would open on 2. I set tipIndex to tips.Count - 1 and let Start show that entry without stepping. The first Update then wraps to the first entry, and the opening tip gets its full turn at the end of the round.

Take three tips that the shuffle leaves as A, B, C. Start shows C with tipIndex 2. The first Update moves to 0 and shows A with "1 / 3". Next gives B and "2 / 3", Previous gives A again, and one more Previous wraps to C and "3 / 3". Under the present lines, if Random.Range returns 1 and then 1 again, the panel shows B, the player presses Next, and B is still there.

GenerateTip is public, so I keep its name, its signature and its meaning of handing out the tip to show next. What changes for a caller is that it now advances the position instead of drawing at random. Any code outside that calls it directly would move the panel one step on without updating the text; I expect there is none, but that still has to be checked.

The empty list deserves a look, because the present comment says GenerateTip throws when no tips were loaded. I write the wrap as a comparison rather than a modulo so that this stays an index error: with a count of 0, tipIndex ends at 0 and tips[0] is out of range, whereas a remainder by zero would raise a different exception. Start reads tips[-1] in that case, which is out of range too. With a single tip every step lands on the same entry, which cannot be otherwise.

The two new controls are found the way the existing ones are, by child name in the switch in Start. Existing panels probably have neither child. Without PreviousButton no listener is attached, and nothing else touches previousTip. Without CounterText the field stays null, so ShowTip checks it before writing. ShowTip is the one place that sets both texts, which keeps the number and the tip from drifting apart. The counter has no text of its own from Start; the first Update fills it.

PreviousTip behaves like NextTip in the other respects: it plays the click sound and resets subTipTimer to tipTimer, so a tip the player goes back to also stays for the full 8 seconds. Without the reset, the timer could pull the player forward again a moment after stepping back. The automatic rotation itself keeps its pace, because the branch in Update still refills the timer after showing the tip.

The shuffle is a plain Fisher-Yates pass from the last place down, drawing with Random.Range(0, i + 1), whose upper bound is exclusive for integers, so an entry may also stay where it is. It works on the entries as loaded. Two lines with the same text would count as two tips and could end up next to each other, and a blank entry would get a number as well; whether the tips file contains any such lines still has to be checked.

An existing panel test asserts that the text of TipsPanel/Text differs from an earlier tip. With independent draws that can fail by chance; with at least two distinct tips and no duplicates, any single step now satisfies it. New tests should pin that as many steps as there are tips show each of them exactly once, that Previous after Next restores the same text, that Previous on the first tip wraps to the last, that the counter reads "1 / n" after the first Update, and that a panel without the new children runs without an exception.

@@ -3,9 +3,16 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 public class TipsPanel : MonoBehaviour {
+		// Shuffled once after loading. The panel walks through this order and wraps at both ends.
 		private List<string> tips;
+		// Position in tips of the tip on display.
+		private int tipIndex;
 		public Text tipsText;
+		// Shows the position of the current tip, like "3 / 12". Optional.
+		public Text tipCounter;
 		public Button nextTip;
+		// Optional.
+		public Button previousTip;
         public Button closePanel;
         private float tipTimer = 8.0f;
         /// <summary>
@@ -19,6 +26,10 @@
         void Start () {
 			tips = new List<string>();
             LoadTips("Tips");
+            ShuffleTips();
+            // The first Update steps on at once. Starting on the last tip makes that step lead to
+            // the first one, and the tip replaced so soon still gets its turn at the end.
+            tipIndex = tips.Count - 1;
 			mainMapController = GUIManager.GUIMain.mainMapController;
             // Buttons and text are found by child name. A child named anything else is ignored,
             // and a missing one stays unassigned.
@@ -31,6 +42,10 @@
                         closePanel = obj.GetComponent<Button>();
                         closePanel.onClick.AddListener(() => { ClosePanel(); });
                         break;
+                    case "PreviousButton":
+                        previousTip = obj.GetComponent<Button>();
+                        previousTip.onClick.AddListener(() => { PreviousTip(); });
+                        break;
                     case "NextButton":
                         nextTip = obj.GetComponent<Button>();
                         nextTip.onClick.AddListener(() => { NextTip(); });
@@ -39,7 +54,11 @@
 						// The buttons' labels are named "Text" too; the tip is the panel's own child.
 						if (obj.parent != transform) break;
 						tipsText = obj.GetComponent<Text>();
-						tipsText.text = GenerateTip();
+						tipsText.text = tips[tipIndex];
+						break;
+					case "CounterText":
+						// Filled in by the first Update, together with the first tip.
+						tipCounter = obj.GetComponent<Text>();
 						break;
 					default:
 						break;
@@ -57,7 +76,7 @@
                 subTipTimer -= Time.deltaTime / Time.timeScale;
                 if (subTipTimer <= 0)
                 {
-                    tipsText.text = GenerateTip();
+                    ShowTip(GenerateTip());
                     subTipTimer = tipTimer;
                 }
             }
@@ -82,13 +101,47 @@
 			mainMapController.soundController.buttonClick.Play();
             // Resets the timer so that a tip picked by hand stays up for the full 8 seconds.
             subTipTimer = tipTimer;
-			tipsText.text = GenerateTip();
+			ShowTip(GenerateTip());
 		}
 
         public string GenerateTip()
         {
-			// Throws when no tips were loaded. The same tip may come up twice in a row.
-			return tips[Random.Range (0, tips.Count)];
+			// Steps to the next tip, and from the last one to the first, so no tip comes back
+			// before all the others were up. Throws when no tips were loaded.
+			tipIndex++;
+			if (tipIndex >= tips.Count)
+			{
+				tipIndex = 0;
+			}
+			return tips[tipIndex];
+		}
+
+		/// <summary>
+		/// Goes back to the tip before the current one, and from the first one to the last.
+		/// </summary>
+		public void PreviousTip(){
+			mainMapController.soundController.buttonClick.Play();
+            // As in NextTip, the tip stays up for the full time.
+            subTipTimer = tipTimer;
+			tipIndex--;
+			if (tipIndex < 0)
+			{
+				tipIndex = tips.Count - 1;
+			}
+			ShowTip(tips[tipIndex]);
+		}
+
+		/// <summary>
+		/// Puts a tip on display, along with its position if the panel has a counter.
+		/// </summary>
+		/// <param name="tip">The tip at tipIndex</param>
+		private void ShowTip(string tip)
+		{
+			tipsText.text = tip;
+			if (tipCounter != null)
+			{
+				tipCounter.text = (tipIndex + 1) + " / " + tips.Count;
+			}
 		}
 		
 	/// <summary>
@@ -122,5 +175,19 @@
 	{
         tips.Add(line);
 	}
+	/// <summary>
+	/// Puts the loaded tips in a random order
+	/// </summary>
+	private void ShuffleTips()
+	{
+        // Fisher-Yates: each place, from the last down, gets one of the tips not placed yet
+        for (int i = tips.Count - 1; i > 0; i--)
+        {
+            int other = Random.Range(0, i + 1);
+            string tip = tips[i];
+            tips[i] = tips[other];
+            tips[other] = tip;
+        }
+	}
 	
 }
